Every user data type compile result allocates an error list and an OMSp blob list as soon as it is constructed. The blob list is wasted whenever `SetOMSpBlobs` supplies the real one, and the error list is wasted when nothing is logged and no payload is created. `HasErrors` also goes through LINQ for a plain emptiness check. Compiling many types repeats this cost for each result. A result should allocate only what it uses, and checking it for errors should allocate nothing. Payload contents must stay the same, including the empty defaults, a null passed by the caller, and errors logged after the payload is created.

A compile result currently pays for two collections in its field initialisers: `m_Errors` is a new `List<string>` and `m_OMSpBlobs` is a new `List<byte[]>`. Both exist before anyone logs an error, sets blobs or asks for a payload. The blob list is the clearer waste, because `SetOMSpBlobs` replaces the reference outright and the initial list becomes garbage without ever being read. Probably most successful compiles do call `SetOMSpBlobs`, though that still has to be checked in the compile code.

The second cost is `HasErrors`, which calls `m_Errors.Any()`. Depending on the runtime, `Enumerable.Any` either tests for a collection type and reads its count, or obtains an enumerator through `IEnumerable<string>`, which boxes the list's struct enumerator. A compile process plausibly asks for `HasErrors` after several steps, so this can mean repeated small allocations for a question that `Count` answers directly. It is also the only LINQ call I have to replace, so the `System.Linq` import can go with it.

The gain per object is modest: an empty `List<T>` is a small object without a backing array of its own. It only adds up because the cost is paid once per compiled type, and for `HasErrors` once per check. That argues for a small change inside the class with no visible effect on callers, and against anything that alters the shape of the payload.

The tempting shortcut is to share one static empty collection, such as `Array.Empty<byte[]>()`, as the default. I reject that. The payload hands `OMSpBlobs` out as an `IList<byte[]>`, and today the default is a real, growable `List<byte[]>`. An array would throw on `Add`, and it might serialise differently, since the payload is meant to be sent as a serialized object. A shared static list would be worse, because one consumer adding to it would affect every other result. So I keep the concrete types and only delay their creation.

Delaying the error list needs care because of the comment in `CreateCompileResultPayload`: the payload receives the list by reference and reflects later logging. If I passed null or a throwaway empty list when nothing has been logged, an error logged afterwards would never reach the payload. `GetOrCreateErrors` therefore creates the list and stores it in `m_Errors`, and both the payload and `LogErrorMessage` go through it. Once a payload exists the list may be present but empty, so `HasErrors` has to test both for null and for `Count > 0`; a null test alone would wrongly report errors.

The blob list has a different trap. `SetOMSpBlobs` stores whatever it is given, including null, and a null there makes the payload's `OMSpBlobs` null. If I used null to mean "never set", payload creation would turn the caller's null into an empty list, which is a change in behaviour. A separate flag, `m_OMSpBlobsAssigned`, keeps the two cases apart. Payload creation sets it as well when it builds the default list, so two payloads created in a row still share the same blob list, as they do now.

Take a result where `HasErrors` is read three times, `SetOMSpBlobs` receives a list of two blobs, and one payload is created. Today the constructor allocates two lists, the default blob list is dropped, and each `HasErrors` read calls `Any()` and returns false. With the new code nothing is allocated up front, the three reads return false on the null test, and the only list the class creates is the error list for the payload, which carries zero errors and the caller's two blobs. If instead "Unknown type" is logged first, `m_Errors` is created with one entry and `HasErrors` returns true, the same answer as before.

A null message still throws `ArgumentNullException` before the list is touched, since that guard runs ahead of the `Add`. Lazy creation does mean that two threads logging their first error at the same moment could each create a list and lose one message. `List<string>.Add` is already unsafe under concurrent calls, so this takes away no guarantee that exists today, and I do not add locking for it.

Tests should pin down the cases where laziness could leak out. A payload created on a fresh result has non-null, empty `Errors` and `OMSpBlobs`, and `HasErrors` stays false afterwards. An error logged after payload creation appears in that payload. `SetOMSpBlobs(null)` yields a null `OMSpBlobs`, and a list passed in comes back as the same reference. Two payloads from an untouched result share the same collections.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Siemens.Welrator.Lang.BlockHandling.DACPrivate.CompileSupport;
 
 namespace Siemens.Welrator.Lang.BlockHandling.DAC.CompileSupport
@@ -14,12 +13,20 @@
         /// The members below are explicit interface implementations, so callers can reach them only
         /// through an IUserDataTypeCompileResult reference.
         /// </summary>
-        private readonly List<string> m_Errors = new List<string>();
+        /// <remarks>
+        /// Stays null until the first error is logged or a payload is created. Use GetOrCreateErrors
+        /// wherever the list itself is needed.
+        /// </remarks>
+        private List<string> m_Errors;
         /// <summary>
-        /// This starts as an empty list, so a payload created before SetOMSpBlobs is called still
-        /// carries a non-null, empty collection.
+        /// The default empty list is allocated only when a payload is created before SetOMSpBlobs is
+        /// called, so that payload still carries a non-null, empty collection.
         /// </summary>
-        private IList<byte[]> m_OMSpBlobs = new List<byte[]>();
+        private IList<byte[]> m_OMSpBlobs;
+        /// <summary>
+        /// Distinguishes blobs that were never set from a null that was passed to SetOMSpBlobs.
+        /// </summary>
+        private bool m_OMSpBlobsAssigned;
         private IConfiguredTypesGenerationResult m_ConfiguredTypesGenerationResult;
 
         /// <summary>
@@ -28,11 +35,18 @@
         /// <returns>The payload that can be sent to S7.</returns>
         object IUserDataTypeCompileResult.CreateCompileResultPayload()
         {
+            if (!m_OMSpBlobsAssigned)
+            {
+                m_OMSpBlobs = new List<byte[]>();
+                m_OMSpBlobsAssigned = true;
+            }
+
             // Both collections are passed by reference, so the payload reflects later logging and
-            // shares the same blob list.
+            // shares the same blob list. The error list must therefore exist from here on, even if
+            // nothing has been logged yet.
             return new UserDataTypeCompileResultPayload
             {
-                Errors = m_Errors,
+                Errors = GetOrCreateErrors(),
                 OMSpBlobs = m_OMSpBlobs,
                 ConfiguredTypesGenerationResult = m_ConfiguredTypesGenerationResult
             };
@@ -49,10 +63,22 @@
             {
                 throw new ArgumentNullException(nameof(compileMessage));
             }
-            m_Errors.Add(compileMessage);
+            GetOrCreateErrors().Add(compileMessage);
         }
 
-        bool IUserDataTypeCompileResult.HasErrors => m_Errors.Any();
+        /// <summary>
+        /// Returns the error list and creates it on first use. The created list is kept, so payloads
+        /// and later logging share the same instance.
+        /// </summary>
+        private List<string> GetOrCreateErrors()
+        {
+            return m_Errors ??= new List<string>();
+        }
+
+        /// <summary>
+        /// The list can exist and still be empty once a payload was created, so the count is checked too.
+        /// </summary>
+        bool IUserDataTypeCompileResult.HasErrors => m_Errors != null && m_Errors.Count > 0;
 
         /// <summary>
         /// The caller's list is stored as it is, with no null check and no copy. Passing null makes
@@ -61,6 +87,7 @@
         void IUserDataTypeCompileResult.SetOMSpBlobs(IList<byte[]> blobs)
         {
             m_OMSpBlobs = blobs;
+            m_OMSpBlobsAssigned = true;
         }
 
         void IUserDataTypeCompileResult.SetConfiguredTypesGenerationResult(IConfiguredTypesGenerationResult result) => m_ConfiguredTypesGenerationResult = result;
